A query selection criterion that compares against a composite field, such as a person name, can arrive with bare component separators inside its value. Today PID.5^EQ^SMITH^JOHN^AND is read with SMITH as the value and JOHN as the relational conjunction, and the real AND is dropped without a sign. The query then means something the sender never asked for. Callers who deal with such senders need a way, per criterion and off by default, to have the whole value kept together and the conjunction recognised. Anyone who does not ask for this must get exactly today's parsing.

SetFieldValue splits the incoming text on the message's component separator and hands the pieces out by position: the first is the field name, the second the operator, the third the value and the fourth the conjunction. The comment above the last branch says it plainly: pieces after the fourth are ignored. That is right as long as every separator inside the value is escaped, and it goes wrong as soon as a sender leaves one bare.

The value is the one slot where this is likely. A name and an operator are short codes, but the value is whatever the queried field holds, and a field such as a person name is itself made of components. A sender who copies the field text into the criterion produces more pieces than there are slots, and nothing in the positional reading notices.

With ^ as the separator, PID.5^EQ^SMITH^JOHN^AND splits into five pieces. Under the present lines the third piece makes the value SMITH, the fourth makes the conjunction JOHN, and AND is never looked at. The result looks like a complete criterion, which is worse than an obvious failure, because the conjunction now carries part of a name.

What makes recovery possible here is the shape of this particular type. The value is followed by only one slot, and that slot holds a code, not free text. I can therefore read from the right: if the last filled piece is AND or OR, it is the conjunction, and everything between the operator and that piece is the value. If it is neither, the criterion has no conjunction and the whole tail belongs to the value.

For the same input the new reading gives PID.5, EQ, the text SMITH^JOHN for the value, and AND. For PID.5^EQ^SMITH^JOHN, which has exactly four pieces, the present lines again put JOHN in the conjunction. With the option on, JOHN is not a conjunction code, so the value becomes SMITH^JOHN and the conjunction stays null, just as it does for any input that ends after the third slot. This case matters, since a check on more than four pieces alone would miss it.

I make this opt-in because the guess is not free. A four-piece criterion with some other conjunction code in the last slot is accepted today and keeps that code; under the new reading the code would be joined to the value. A name whose last component is literally OR would be taken for a conjunction. Both trades are sensible for someone who knows their sender, and neither should be imposed on everyone, so the default remains false and the split pieces then reach the existing branches untouched.

The option could be an extra parameter on a second SetFieldValue or a property on the criterion. I choose the property, because SetFieldValue is an override and code that holds the object only as its base type can still call it and get the chosen reading. An extra parameter would be lost on that path. The cost is that the property has to be set before parsing, so its documentation has to say so.

I keep the positional branches as they are and put the new work in front of them. A private helper takes the split pieces and returns an array in which the value is one element and the conjunction, if any, is the next. The branches then behave as they always did, including the difference between a slot that is present but empty and one that is missing. Teaching each branch about ranges would scatter one rule over several conditions.

Trailing empty pieces need care. In PID.5^EQ^SMITH^JOHN^AND^^ the last piece is empty, and a helper that looked only at the last position would swallow AND into the value. So it steps back over empty pieces first, never past the value slot, and then tests for a code. If empty pieces follow but no code is found, it returns an empty conjunction element. PID.5^EQ^SMITH^ therefore still gives a conjunction wrapper that exists and is empty, as it does now.

Separators at the end of the joined value are trimmed. PID.5^EQ^SMITH^^AND yields SMITH rather than SMITH^, which fits the way the header describes GetFieldValue, where trailing separators carry no meaning. Leading ones stay, because in PID.5^EQ^^JOHN^AND the empty first component says that JOHN is the second one; the value there is ^JOHN.

The codes are compared exactly and in upper case. A looser comparison would accept and as a conjunction, but it would also turn a given name written Or into one, and the tail of a value is precisely where names turn up. An exact match is the narrower mistake to make, and the property documentation should mention it so that nobody is surprised by a lower-case code being joined to the value.

The joined text goes through the value's own SetFieldValue, exactly like a plain piece does. Because the pieces are joined before that call, escape sequences inside them are still intact when the wrapper sees them. I expect the wrapper to store the bare separator as ordinary text and to escape it when the criterion is written again, which would send out a well-formed criterion of four slots, but that behaviour lives in ST and still has to be checked there.

Two comments need attention besides the new documentation. The header describes the split as a plain slot-by-slot hand-out, and the note on ignored pieces is only true with the option off; both have to say when the other reading applies. The table entries that carry the code QSC are separate definitions and are not touched by any of this. The existing constructors and components keep their names and signatures, so present callers compile as before.

A test should first pin the default: with the property left alone, the five-piece input still gives SMITH and JOHN. With it set, I would cover the five-piece input, the four-piece input with and without a code at the end, the input with empty pieces after AND, and an input of two pieces such as PID.3^EQ, which the helper returns as it came. A last case should write the parsed criterion and read it back with the same message, since that is where the assumption about ST shows.

@@ -2,7 +2,9 @@
  * Serializes and parses a four-component query selection criterion: segment field name, relational
  * operator, value and relational conjunction. GetFieldValue joins the component values with the
  * message's component separator in a fixed slot order and trims trailing separators. SetFieldValue
- * splits on the same separator and gives each slot to a new wrapper of the matching type. Both
+ * splits on the same separator and gives each slot to a new wrapper of the matching type. When
+ * AcceptCompositeValue is set, it first joins the pieces of a value that was sent with bare
+ * component separators, so that value and conjunction land in their own slots. Both
  * methods read the separator from the HL7Message passed in, so a value must be parsed with a
  * message whose separators match the ones it was built with.
  */
@@ -17,6 +19,17 @@
     public class QSC : Base, IComplex
     {
         /// <summary>
+        /// Position of the value among the components of a criterion.
+        /// </summary>
+        private const int ValueIndex = 2;
+
+        /// <summary>
+        /// Conjunction codes that can close a criterion with a composite value. They are compared
+        /// exactly, because the pieces in front of them may be free text such as a name.
+        /// </summary>
+        private static readonly string[] ConjunctionCodes = new string[] { "AND", "OR" };
+
+        /// <summary>
         /// Segment Field Name
         /// </summary>
         public ST SegmentFieldName { get; set; }
@@ -35,6 +48,20 @@
         /// Relational Conjunction
         /// </summary>
         public ID RelationalConjunction { get; set; }
+
+        /// <summary>
+        /// Whether SetFieldValue accepts a value that contains bare component separators.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every piece is assigned by its position alone. Set it to true
+        /// before parsing criteria from senders that do not escape the separators of a composite
+        /// value, such as a person name. The last filled piece after the value is then taken as
+        /// the conjunction only if it is AND or OR in upper case; all other pieces after the
+        /// operator form the value. Any other conjunction code becomes part of the value, and a
+        /// value whose own last component is AND or OR loses that component to the conjunction.
+        /// This is a parsing option, not a component: it is never written to the message.
+        /// </remarks>
+        public bool AcceptCompositeValue { get; set; }
 
         /// <summary>
         /// create instance using default values.
@@ -138,6 +165,10 @@
         /// </summary>
         /// <param name="message">HL7Message class instance.</param>
         /// <param name="hl7value">current value in hl7 protocol.</param>
+        /// <remarks>
+        /// With AcceptCompositeValue set, PID.5^EQ^SMITH^JOHN^AND is read as the value SMITH^JOHN
+        /// and the conjunction AND. Without it, the value is SMITH and the conjunction is JOHN.
+        /// </remarks>
         public override void SetFieldValue(HL7Message message, string hl7value)
         {
             // Every component is cleared first, so a null message or an empty value leaves all
@@ -162,6 +193,14 @@
             // Split keeps empty pieces, so A^^C gives three pieces, and the operator slot is
             // present but empty.
             string[] splitComplexValue = hl7value.Split(new char[] { binaryComponentSeparator });
+
+            // The join happens before any slot is assigned, so the branches below can go on
+            // working by position in both modes.
+            if (AcceptCompositeValue)
+            {
+                splitComplexValue = JoinCompositeValue(splitComplexValue, binaryComponentSeparator);
+            }
+
             // Split on a non-empty string returns at least one piece, so this branch always runs
             // once the early returns are passed.
             if (splitComplexValue.Length > 0)
@@ -199,7 +238,8 @@
                 }
             }
 
-            // Pieces after the fourth are ignored. Input with fewer pieces leaves the later
+            // Pieces after the fourth are ignored. With AcceptCompositeValue set there are none,
+            // because they were joined into the value. Input with fewer pieces leaves the later
             // components null; for example, PID.3^EQ sets only the name and the operator.
             if (splitComplexValue.Length > 3)
             {
@@ -212,5 +252,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Join the pieces of a composite value, so that it fills a single slot again.
+        /// </summary>
+        /// <returns>The pieces by slot: name, operator, value and, if present, conjunction.</returns>
+        /// <param name="pieces">Pieces of the criterion, split on the component separator.</param>
+        /// <param name="separator">Component separator the pieces were split on.</param>
+        private static string[] JoinCompositeValue(string[] pieces, char separator)
+        {
+            // Without a piece after the value there is nothing to join.
+            if (pieces.Length <= ValueIndex + 1)
+            {
+                return pieces;
+            }
+
+            // Empty pieces at the end must not hide a conjunction in front of them, as in
+            // PID.5^EQ^SMITH^JOHN^AND^^.
+            int lastFilled = pieces.Length - 1;
+            while (lastFilled > ValueIndex && string.IsNullOrEmpty(pieces[lastFilled]))
+            {
+                lastFilled--;
+            }
+
+            string conjunction = null;
+            int valueEnd = lastFilled;
+
+            if (lastFilled > ValueIndex && Array.IndexOf(ConjunctionCodes, pieces[lastFilled]) >= 0)
+            {
+                conjunction = pieces[lastFilled];
+                valueEnd = lastFilled - 1;
+            }
+            else if (lastFilled < pieces.Length - 1)
+            {
+                // The input goes on after the value, but only with empty pieces. The conjunction
+                // slot is then present but empty, as it is without the join.
+                conjunction = string.Empty;
+            }
+
+            // Empty components at the end of the value carry no meaning and are cut off. Empty
+            // ones at its start stay, because they give the position of those that follow.
+            string value = string.Join(separator.ToString(), pieces, ValueIndex, valueEnd - ValueIndex + 1);
+            value = value.TrimEnd(separator);
+
+            if (conjunction == null)
+            {
+                return new string[] { pieces[0], pieces[1], value };
+            }
+
+            return new string[] { pieces[0], pieces[1], value, conjunction };
+        }
     }
 }
